The tap-at-target helper used by the tests only looks at targets of the kind it is asked for. When a test aims at a foe, allies are left out of the calculation entirely, and the reverse holds when aiming at an ally. A bullet fired at a foe that sits next to an ally can therefore meet the ally first and end the stage as a wrong-target hit. Tests should be able to ask for a clean shot: the helper should take an optional clearance in degrees that the other kind must keep from the bullet. Today's calls should behave exactly as they do now.

Today `TapAtTarget` hands `TapWhen` a predicate, the kind to aim at and a time limit. `TapWhen` then advances frame by frame. On each frame it collects the live targets on the track with `x.isAlly == allies`, turns them into angles, and pairs those angles by index with last frame's to get a per-frame step. It predicts where each target will be when a bullet fired now reaches `Track.radiusCircle`, and it taps as soon as any one of them falls within `Mathf.Max(2f, step * 0.6f)` of the fire aim. Targets of the other kind are never collected, so the helper has no idea whether an ally lies on the bullet's line when it shoots at a foe.

That is a real gap for the callers. Some tests call `Play.TapAtTarget()` with the default `allies = false`, and others drive the mode into `StageEndResolution.WrongTarget` on purpose. That suggests hitting the wrong kind is a distinct outcome the game probably resolves when a bullet meets an ally. A test that wants a plain foe hit can land on the wrong outcome because of how the seeded targets happen to sit, and nothing in the helper guards against it.

What I want is an opt-in clearance. `TapAtTarget` gains a third optional parameter, `clearance`, in degrees, defaulting to 0, and passes it through to `TapWhen`. When it is above 0 and a kind is given, every live target of the other kind must be predicted to be more than `clearance` degrees off the bullet before the tap goes out. At 0 nothing of the other kind is gathered, so the frame loop, its count checks and its timing stay exactly as they are. That matters because the tests rely on the fixed seed 7 playing the same each time, and shifting the tap frame of existing calls would change what they see.

The code suggests another route: gather all targets in one array and tag each by kind. I am not taking it. The index pairing needs the same count of targets on both frames, so one array would reset the step tracking whenever an ally spawned or died, even in a foe-only test without clearance. That would quietly move tap timing for every caller. A second array, `others`, with its own `lastOthers` from the previous frame, keeps the existing pairing untouched. The extra condition only adds `lastOthers.Length == others.Length`, which always holds when both are empty. `lastOthers` is set in the same place as `last`, so it cannot be null once `last != null` holds.

The prediction itself moves into a small `Error` helper that takes the angle, last frame's angle, the fire aim and the flight time. The inline lambda in `fits` and the new clearance check then use the same formula instead of two copies. The comment about moving each target on through the next frame plus the flight time goes with it. The step for the `wanted` predicate is still `Mathf.DeltaAngle(last[i], angle)` against `aimStep`, so the hit window does not change. Gathering angles also becomes a helper, `Angles(bool? kind)`, which keeps the same filter: parent is the track, the kind matches or the kind is null, `hp > 0` and not `_isDestroyed`. It is called with `allies` for the targets and `!allies` for the others.

The final condition becomes `allies == null ? fits.All(f => f) : (fits.Any(f => f) && clear)`. In the miss case nothing changes. `TapToMiss` passes a null kind, so no others are gathered and every target already has to be more than 40 degrees off. In the hit case `clear` is `All` over an empty sequence unless a clearance is asked, so it is true and the old `Any` decides alone. I put parentheses around the hit branch even though `&&` binds tighter than `?:`, because the intent should read at a glance. I also rewrite the comment above that condition and the doc comment on `TapWhen`, since they describe only the two old cases.

Take an example with a foe predicted 1 degree off the fire aim and an ally predicted 5 degrees off on the same frame, with a relative step small enough that the window is 2 degrees. Today `TapAtTarget()` taps on that frame, because 1 is below 2 and the ally is never looked at. With `TapAtTarget(clearance: 10f)` the ally's 5 is not above 10, so the helper keeps waiting for a later frame where the foe fits and the ally has moved more than 10 degrees away. With `TapAtTarget()` and the default 0, `others` is empty and the tap happens on the same frame as today.

Edge cases. A negative clearance is treated like 0, because the guard checks `clearance > 0`. If no clean shot comes within `seconds`, the method returns false as it already does when no target fits, and callers such as the boss test already branch on that. When the other kind's count changes between frames, that frame is skipped, just as a change in the aimed kind's count is skipped today. It is probably safe to assume `FindObjectsOfType` keeps a stable order from frame to frame, since the existing pairing already depends on that.

A test for this should pin down that a foe shot with a generous clearance never produces the wrong-target resolution while allies are on the ring. A second check should confirm that an existing call without the argument taps on the same frame as before, for instance by comparing the screen or the foe's hp after the tap under seed 7. No existing caller needs to change, because the new parameter is optional and comes last.

@@ -56,11 +56,13 @@
 
 	// Waits frame by frame until a target (an ally too when allies is true, else a foe) will be under the gun when a
 	// bullet fired now gets to the ring, then taps. False if none comes in time.
-	public static bool TapAtTarget(bool allies = false, float seconds = 6f)
+	// When clearance is above 0, it also waits until every target of the other kind will be more than clearance
+	// degrees off the bullet, so that a shot at a foe does not meet an ally on the way, or the other way round.
+	public static bool TapAtTarget(bool allies = false, float seconds = 6f, float clearance = 0f)
 	{
 		// A hit allows at least 2 degrees, or 0.6 of the relative step for fast targets: a
 		// 5-degree step allows 3.
-		return TapWhen((error, step) => error < Mathf.Max(2f, step * 0.6f), allies, seconds);
+		return TapWhen((error, step) => error < Mathf.Max(2f, step * 0.6f), allies, seconds, clearance);
 	}
 
 	// Taps when no target at all will be near the bullet.
@@ -71,19 +73,23 @@
 	}
 
 	// Taps once every target (of the kind asked, or all) gives the aim error the test asks for: the smallest error
-	// for a hit, all of them for a miss.
+	// for a hit, all of them for a miss. For a hit with a clearance above 0, every target of the other kind must
+	// also be more than clearance degrees off.
 	// (the error is in degrees, the step how far the target moves against the aim in a frame)
-	static bool TapWhen(Func<float, float, bool> wanted, bool? allies, float seconds)
+	static bool TapWhen(Func<float, float, bool> wanted, bool? allies, float seconds, float clearance = 0f)
 	{
 		float[] last = null;
+		float[] lastOthers = null;
 		float lastAim = 0;
+		// The other kind is only gathered when a clearance is asked, so that plain calls track as before.
+		bool guard = allies != null && clearance > 0;
 		for (float t = 0; t < seconds; t += EngineLoop.FrameDuration)
 		{
-			Target[] targets = Object.FindObjectsOfType<Target>().Where(x => x.transform.parent == Track.track.transform && (allies == null || x.isAlly == allies) && x.hp > 0 && !x._isDestroyed).ToArray();
-			float[] angles = targets.Select(x => Angle(x.transform.position)).ToArray();
+			float[] angles = Angles(allies);
+			float[] others = guard ? Angles(!allies) : new float[0];
 			// The steps pair this frame's angles with last frame's by index, so both frames need
-			// the same count of targets.
-			if (last != null && last.Length == angles.Length && angles.Length > 0 && gun.isSpinning)
+			// the same count of targets, of each kind looked at.
+			if (last != null && last.Length == angles.Length && angles.Length > 0 && lastOthers.Length == others.Length && gun.isSpinning)
 			{
 				float aim = Angle(gun.equippedGun.muzzle.right);
 				// the gun turns in the physics steps of the frame that fires
@@ -98,19 +104,19 @@
 				bool[] fits = angles.Select((angle, i) =>
 				{
 					float step = Mathf.DeltaAngle(last[i], angle);
-					// Each target is moved on at its per-frame speed through the next frame plus
-					// the flight time.
-					float error = Mathf.Abs(Mathf.DeltaAngle(angle + step / EngineLoop.FrameDuration * (travel + EngineLoop.FrameDuration), fireAim));
-					return wanted(error, Mathf.Abs(step - aimStep));
+					return wanted(Error(angle, last[i], fireAim, travel), Mathf.Abs(step - aimStep));
 				}).ToArray();
-				// A miss needs all targets clear. A hit needs any one of them.
-				if (allies == null ? fits.All(f => f) : fits.Any(f => f))
+				// Every target of the other kind, when a clearance is asked, must stay that far off the bullet.
+				bool clear = others.Select((angle, i) => Error(angle, lastOthers[i], fireAim, travel) > clearance).All(c => c);
+				// A miss needs all targets clear. A hit needs any one of them, and the other kind out of the way.
+				if (allies == null ? fits.All(f => f) : (fits.Any(f => f) && clear))
 				{
 					Host.Do("tap");
 					return true;
 				}
 			}
 			last = angles;
+			lastOthers = others;
 			// Taken after the check, so that the next frame's aim step is measured from this
 			// frame.
 			lastAim = Angle(gun.equippedGun.muzzle.right);
@@ -119,6 +125,22 @@
 		return false;
 	}
 
+	// The angles of the live targets on the track: allies when kind is true, foes when false, all when null.
+	static float[] Angles(bool? kind)
+	{
+		return Object.FindObjectsOfType<Target>().Where(x => x.transform.parent == Track.track.transform && (kind == null || x.isAlly == kind) && x.hp > 0 && !x._isDestroyed).Select(x => Angle(x.transform.position)).ToArray();
+	}
+
+	// How many degrees the target at angle, at lastAngle a frame ago, will be off the fire aim when the bullet gets
+	// to the ring.
+	static float Error(float angle, float lastAngle, float fireAim, float travel)
+	{
+		float step = Mathf.DeltaAngle(lastAngle, angle);
+		// Each target is moved on at its per-frame speed through the next frame plus
+		// the flight time.
+		return Mathf.Abs(Mathf.DeltaAngle(angle + step / EngineLoop.FrameDuration * (travel + EngineLoop.FrameDuration), fireAim));
+	}
+
 	static float Angle(Vector3 direction)
 	{
 		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
